The overlay has no way to update its baseline without also throwing away the override set. Reset clears the overrides and reports nothing about what changed, so a caller that recomputes the baseline while a selection is held has to rewrite every key and then apply the overrides again. The overlay should also be able to take a new baseline while keeping the current overrides, and return only the keys whose merged state appeared, disappeared or changed, as Replace does. Reset should keep working exactly as it does today.

The overlay keeps three dictionaries: `baseline`, `overrides` and `current`, their merge. It changes in two ways. `Reset` calls `Clear` and refills `baseline` and `current` from the given pairs, so every override is dropped and the caller learns nothing about what moved. `Replace` keeps the baseline, swaps the override set and returns a reused `changed` list of keys whose merged state differs. The asymmetry is the gap: the override side can be updated incrementally, the baseline side only by starting over.

The cutaway controller calls `Reset(baseline)` and then writes out every entry of `Current`, and it separately uses `Replace` for the local selection. So whenever the baseline is recomputed, a held selection disappears from the overlay and every piece is written again, even the ones whose state did not move. What is missing is a baseline counterpart to `Replace`: load a new baseline, keep `overrides`, and report only the keys whose merged state differs.

Which keys can change? Only keys in the old baseline or the new one. A key in neither keeps whatever the overrides give it. Among those, an overridden key cannot change, because the override wins over the baseline whatever the baseline says. So I collect the old baseline keys into `affected`, clear `baseline`, add the new pairs while also adding their keys to `affected`, and then, for each affected key that is not in `overrides`, compare the merged state against `baseline`. If the key is missing from the new baseline it falls out of `current` entirely, just as `Replace` drops a key that loses both its override and its baseline.

That comparison, covering presence on both sides, equality under `comparer`, then updating or removing from `current` and recording the key in `changed`, is exactly the body of the loop in `Replace`. Instead of copying it, I pull it into a private helper that takes the key, whether a next state exists, and that state. `Replace` keeps computing its next state as the override or else the baseline value and hands it over. The new method hands over the baseline lookup. `Replace` behaves the same: it still reads `current` before it writes, compares with the same condition, and adds to `changed` in the same loop order.

I do not build this on `Reset` followed by `Replace` with the old overrides. `Reset` has already overwritten `current` with the new baseline, so the keys whose baseline state changed would go unreported, and the returned list would hold only overridden keys whose override differs from the new baseline. Nor do I diff `current` against a freshly merged dictionary: that allocates a whole map and walks every key, while the `affected` set already exists for this purpose. The cost is proportional to the old and new baseline sizes, which any rebuild pays anyway.

Consider an example with abstract states. The baseline is {A: hidden, B: shown} and the override set is {A: shown}, so `current` is {A: shown, B: shown}. Now the baseline is recomputed as {A: shown, B: hidden, C: hidden}. Today the only route is `Reset`, which leaves `current` = {A: shown, B: hidden, C: hidden}, no overrides at all, and no list. A only looks right by coincidence, and if the new baseline had said A: hidden the selection would be lost. With the new method `overrides` stays {A: shown} and A is skipped. B goes from shown to hidden and is reported, C appears and is reported. The method returns B and C in `HashSet` enumeration order, the same unspecified order `Replace` gives, and `current` = {A: shown, B: hidden, C: hidden}.

A second case: the baseline {B: shown, D: hidden} with no overrides, rebased to {B: shown}. B is equal under the comparer and is not reported. D is no longer in any source, so it is removed from `current` and reported. A caller handling that key finds no entry in `Current`, which is how the controller already treats a vanished key, by writing the native state.

For edge cases: duplicate keys in the new pairs make `baseline.Add` throw, as they do in `Reset`, and like `Reset` this leaves the overlay partially loaded. I keep that behaviour instead of inventing a transactional load that `Reset` does not have. The returned list is the same reused `changed` list, so the class comment now has to say that the new method also overwrites it, and it should mention that `Reset` does too, since `Reset` goes through `Clear`. The comment also has to describe the new way of loading a baseline. `TryBaseline` reports the new baseline straight away, and `TryOverride` is untouched because the overrides are not touched. The controller could move to the new method when it recomputes the baseline, but that is a separate change. Its current `Reset` call keeps today's meaning.

A test should pin several things. Overridden keys are never reported and keep their override state. Keys leaving the baseline without an override are reported and vanish from `Current`. Keys whose value is equal under the comparer are not reported. New keys are reported. `TryOverride` still finds the held overrides afterwards. Finally, a later `Replace` with an empty set falls back to the new baseline and reports exactly the keys whose override differed from it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a baseline map of states, an override map, and their merge in Current, where an override
- * wins over the baseline for its key. Reset loads a new baseline and drops all overrides. Replace
- * swaps in a whole new override set and returns only the keys whose merged state appeared,
- * disappeared or changed under the comparer. The returned list is reused, and the next Replace or
- * Clear overwrites it.
+ * wins over the baseline for its key. Reset loads a new baseline and drops all overrides. Rebase
+ * loads a new baseline but keeps the overrides. Replace swaps in a whole new override set. Rebase
+ * and Replace return only the keys whose merged state appeared, disappeared or changed under the
+ * comparer. The returned list is reused, and the next Rebase, Replace, Reset or Clear overwrites it.
  */
 using System.Collections.Generic;
 
@@ -45,6 +45,29 @@
         }
     }
 
+    internal IReadOnlyList<TKey> Rebase(IEnumerable<KeyValuePair<TKey, TState>> values)
+    {
+        affected.Clear();
+        changed.Clear();
+        // Keys of the old baseline may vanish or change and keys of the new one may appear, so
+        // both sets are checked. An overridden key keeps its merged state whatever the baseline says.
+        foreach (TKey key in baseline.Keys)
+            affected.Add(key);
+        baseline.Clear();
+        foreach (KeyValuePair<TKey, TState> pair in values)
+        {
+            baseline.Add(pair.Key, pair.Value);
+            affected.Add(pair.Key);
+        }
+        foreach (TKey key in affected)
+        {
+            if (overrides.ContainsKey(key))
+                continue;
+            Apply(key, baseline.TryGetValue(key, out TState visibility), visibility);
+        }
+        return changed;
+    }
+
     internal IReadOnlyList<TKey> Replace(IReadOnlyDictionary<TKey, TState> next)
     {
         affected.Clear();
@@ -57,22 +80,27 @@
             affected.Add(key);
         foreach (TKey key in affected)
         {
-            bool hadCurrent = current.TryGetValue(key, out TState previous);
             bool hasNext = next.TryGetValue(key, out TState visibility)
                 || baseline.TryGetValue(key, out visibility);
-            if (hadCurrent == hasNext
-                && (!hadCurrent || comparer.Equals(previous, visibility)))
-                continue;
-            if (hasNext)
-                current[key] = visibility;
-            else
-                current.Remove(key);
-            changed.Add(key);
+            Apply(key, hasNext, visibility);
         }
         overrides.Clear();
         foreach (KeyValuePair<TKey, TState> pair in next)
             overrides.Add(pair.Key, pair.Value);
         return changed;
+    }
+
+    private void Apply(TKey key, bool hasNext, TState visibility)
+    {
+        bool hadCurrent = current.TryGetValue(key, out TState previous);
+        if (hadCurrent == hasNext
+            && (!hadCurrent || comparer.Equals(previous, visibility)))
+            return;
+        if (hasNext)
+            current[key] = visibility;
+        else
+            current.Remove(key);
+        changed.Add(key);
     }
 
     internal void Clear()
